The tween helper only offers two curves, easeInSine and linear. The view manager exposes an EaseType field for each dialog and HUD transition, and screens pass an "easetype" per tween, but designers can pick only a slow start or a straight line. Ease-out, ease-in-out, overshooting (back, elastic) and bouncing motions all have to be faked or done without.

Please add the usual iTween-style family of curves under their familiar names. Values already saved in scenes and prefabs must keep meaning the same curve. A fade with an overshooting curve must never push an alpha past its start or target.

Today the easing is decided in one small method. Ease checks whether easeType is EaseType.easeInSine and returns 1 - cos(t·π/2) if so; otherwise it returns t unchanged. The enum behind it has exactly two members, easeInSine and linear. Launch reads an optional "easetype" key and casts it to EaseType, so the key already exists and is plumbed through. What is missing is only the range of curves it can name.

That gap matters because the program already treats easing as something to tune. The view manager has public EaseType fields for dialog open and close and for HUD open and close. It also forwards an easetype into predefined screen effects. Gameplay code passes EaseType.linear for bubble moves and for a bar fade. With only two choices, every one of those settings is close to meaningless. A dialog that should decelerate into place can only accelerate into it or move at constant speed.

The fix belongs in the enum and in Ease. Nothing else in the tween's life cycle depends on which curve is used. Update computes the normalized time t, clamped to 1 with Math.Min, and calls Apply(Ease(t)). It then completes when t reaches 1. Completion is driven by t, not by the eased value, so a curve that overshoots in the middle still finishes on schedule. The one requirement on every new curve is that it returns exactly 1, or something that rounds to 1f, at t = 1. That way the last Apply leaves the object on its target.

The enum ordering needs care. EaseType fields on a MonoBehaviour are serialized by Unity as integers. The view manager's DialogOpenCur and its siblings are almost certainly stored that way in the scene or prefab. easeInSine is 0 and linear is 1 today, so both have to keep those positions and every new curve has to be appended after linear. Sorting the enum alphabetically or grouping Sine curves together would silently change what existing assets mean. easeInSine also stays first, so the comment in Launch about the default being the enum's first value remains true.

I considered keeping Ease as a chain of if statements on easeType. With around two dozen curves, a switch is the readable shape. I also want the arithmetic in double: Math.Cos, Math.Sin and Math.Pow all return double, and mixing float casts into every term would clutter each formula. So Ease becomes a thin wrapper that casts the result of a static helper. The helper takes the ease type and a double t. Keeping it static and free of instance state makes it trivial to test in isolation later.

The curves follow the common iTween and Penner set: Sine, Quad, Cubic, Quart and Expo in in, out and in-out forms, plus Back, Elastic and Bounce. Back uses the standard overshoot 1.70158, and 1.70158 × 1.525 for the in-out form. Elastic uses the periods 2π/3 and 2π/4.5. Bounce is built from one out-bounce helper, and the in and in-out forms are derived from it. That helper sits next to ToFloat with the other private static helpers.

Endpoints need checking, because a curve that lands at 0.98 would leave a dialog visibly short of its place. Quad-out at 1 gives 1·(2−1) = 1. Cubic-out and Quart-out use u = t − 1, which is 0 at the end. Back-in gives 1·((s+1) − s) = 1 and back-out gives 0 + 1. Expo and Elastic involve powers of 2 whose tails never reach exactly 0 or 1, so those cases return 0 and 1 explicitly at the ends. The final bounce segment at t = 1 gives 7.5625·(1 − 2.625/2.75)² + 0.984375 = 0.015625 + 0.984375. That is 1 up to double rounding, and the float cast absorbs the rounding. easeInSine at 1 gives 1 − cos(π/2), about 1 − 6e-17, which also casts to 1f, as it effectively does today.

Overshooting curves raise a real problem for fades. Apply interpolates each alpha as from + (to − from)·p. With easeInBack, p dips below 0 early on. Fading from 1 to 0, t = 0.5 gives p = 0.25·(2.70158·0.5 − 1.70158) ≈ −0.0877, so the alpha would become about 1.0877. Graphic colors would then carry alphas above 1 or below 0. That is meaningless and behaves inconsistently between a CanvasGroup and loose graphics. So the fade branch of Apply clamps each interpolated alpha between its own start and end.

I chose that clamp over a fixed 0–1 clamp deliberately. With the two existing curves p never leaves 0–1, so every value already lies between from and to. The clamp therefore changes nothing for current callers, even one whose graphic alpha starts outside the usual range. With an overshooting curve, a fade simply reaches its target early and holds, rather than flashing past it. The ordering of the min and max also makes the clamp work whether the fade rises or falls.

Moves are deliberately not clamped. Overshoot is the whole point of Back and Elastic on a position. With MoveTo from x = 0 to x = 100 and easeOutBack, t = 0.5 gives u = −0.5. Then p = 0.25·(2.70158·(−0.5) + 1.70158) + 1 ≈ 1.0877, putting x near 108.77 before it settles back to 100 at t = 1. Today the same call with easeInSine puts x at about 29.3 at t = 0.5, and with linear at 50. Those two results do not change.

A couple of other values for the new curves: easeOutQuad at t = 0.5 gives 0.75, and easeInOutSine at t = 0.5 gives −0.5·(cos(π/2) − 1) = 0.5. So a half-second fade from 0 to 1 with easeOutQuad shows alpha 0.75 at 0.25 s. The initial Apply(0f) in UGUIFadeFrom is unaffected by any of this, because p = 0 gives exactly the from alpha regardless of the curve.

Callers keep compiling and behaving as before. Hash("easetype", EaseType.linear) still boxes an EaseType and Launch still unboxes it. The view manager's fields still default to easeInSine. The switch ends in a default that returns t, so a saved integer that no longer maps to a named value degrades to linear instead of throwing. The class summary should mention that easetype selects among these curves and that fades hold at their target instead of overshooting.

A test should pin down several things. Every EaseType value should map 0 to 0 and 1 to 1 within float tolerance. The integer values of easeInSine and linear should still be 0 and 1. easeInSine at 0.5 should still give about 0.29 and linear 0.5. A fade with easeInBack from 1 to 0 should never report an alpha above 1, and a MoveTo with easeOutBack should pass its target at mid-time. The existing FadeFrom test with alpha 0 and time 0.2 should pass untouched.

@@ -10,13 +10,41 @@
     /// Keys: time, easetype, x, y, islocal (MoveTo), alpha (UGUIFadeTo/UGUIFadeFrom),
     /// oncomplete (a method name sent to oncompletetarget, by default the object; or an Action&lt;object&gt;),
     /// oncompleteparams. A new tween of the same kind on an object replaces the running one.
+    /// easetype picks one of the EaseType curves (Sine, Quad, Cubic, Quart, Expo, Back, Elastic,
+    /// Bounce, each in, out and in-out, plus linear). Back and elastic curves overshoot on a move;
+    /// a fade holds at its target alpha instead of passing it.
     /// </summary>
     public class AY_Tween : MonoBehaviour
     {
         public enum EaseType
         {
+            // Existing values keep their positions: EaseType fields saved in scenes and prefabs
+            // store the number, so new curves are only appended.
             easeInSine,
-            linear
+            linear,
+            easeOutSine,
+            easeInOutSine,
+            easeInQuad,
+            easeOutQuad,
+            easeInOutQuad,
+            easeInCubic,
+            easeOutCubic,
+            easeInOutCubic,
+            easeInQuart,
+            easeOutQuart,
+            easeInOutQuart,
+            easeInExpo,
+            easeOutExpo,
+            easeInOutExpo,
+            easeInBack,
+            easeOutBack,
+            easeInOutBack,
+            easeInElastic,
+            easeOutElastic,
+            easeInOutElastic,
+            easeInBounce,
+            easeOutBounce,
+            easeInOutBounce
         }
 
         public static Hashtable Hash(params object[] args)
@@ -147,12 +175,113 @@
 
         private float Ease(float t)
         {
-            if (easeType == EaseType.easeInSine)
-            {
-                // Slow start: t = 0.5 gives 1 - cos(π/4), about 0.29.
-                return 1f - (float)Math.Cos(t * Math.PI / 2);
-            }
-            return t;
+            // Every curve gives 0 at t = 0 and 1 at t = 1, so the last Update puts the object on
+            // its target. Back and elastic curves go past 0 or 1 in between.
+            return (float)EaseValue(easeType, t);
+        }
+
+        private const double BackOvershoot = 1.70158;
+
+        private static double EaseValue(EaseType type, double t)
+        {
+            double u;
+            switch (type)
+            {
+                case EaseType.linear:
+                    return t;
+                case EaseType.easeInSine:
+                    // Slow start: t = 0.5 gives 1 - cos(π/4), about 0.29.
+                    return 1 - Math.Cos(t * Math.PI / 2);
+                case EaseType.easeOutSine:
+                    return Math.Sin(t * Math.PI / 2);
+                case EaseType.easeInOutSine:
+                    return -0.5 * (Math.Cos(Math.PI * t) - 1);
+                case EaseType.easeInQuad:
+                    return t * t;
+                case EaseType.easeOutQuad:
+                    // t = 0.5 gives 0.75.
+                    return t * (2 - t);
+                case EaseType.easeInOutQuad:
+                    return t < 0.5 ? 2 * t * t : -1 + (4 - 2 * t) * t;
+                case EaseType.easeInCubic:
+                    return t * t * t;
+                case EaseType.easeOutCubic:
+                    u = t - 1;
+                    return u * u * u + 1;
+                case EaseType.easeInOutCubic:
+                    if (t < 0.5)
+                    {
+                        return 4 * t * t * t;
+                    }
+                    u = 2 * t - 2;
+                    return 0.5 * u * u * u + 1;
+                case EaseType.easeInQuart:
+                    return t * t * t * t;
+                case EaseType.easeOutQuart:
+                    u = t - 1;
+                    return 1 - u * u * u * u;
+                case EaseType.easeInOutQuart:
+                    if (t < 0.5)
+                    {
+                        return 8 * t * t * t * t;
+                    }
+                    u = t - 1;
+                    return 1 - 8 * u * u * u * u;
+                case EaseType.easeInExpo:
+                    return t <= 0 ? 0 : Math.Pow(2, 10 * (t - 1));
+                case EaseType.easeOutExpo:
+                    return t >= 1 ? 1 : 1 - Math.Pow(2, -10 * t);
+                case EaseType.easeInOutExpo:
+                    if (t <= 0 || t >= 1)
+                    {
+                        return t <= 0 ? 0 : 1;
+                    }
+                    return t < 0.5 ? 0.5 * Math.Pow(2, 20 * t - 10) : 1 - 0.5 * Math.Pow(2, -20 * t + 10);
+                case EaseType.easeInBack:
+                    return t * t * ((BackOvershoot + 1) * t - BackOvershoot);
+                case EaseType.easeOutBack:
+                    // Overshoots: t = 0.5 gives about 1.0877.
+                    u = t - 1;
+                    return u * u * ((BackOvershoot + 1) * u + BackOvershoot) + 1;
+                case EaseType.easeInOutBack:
+                    double s = BackOvershoot * 1.525;
+                    if (t < 0.5)
+                    {
+                        u = 2 * t;
+                        return 0.5 * (u * u * ((s + 1) * u - s));
+                    }
+                    u = 2 * t - 2;
+                    return 0.5 * (u * u * ((s + 1) * u + s) + 2);
+                case EaseType.easeInElastic:
+                    if (t <= 0 || t >= 1)
+                    {
+                        return t <= 0 ? 0 : 1;
+                    }
+                    return -Math.Pow(2, 10 * t - 10) * Math.Sin((10 * t - 10.75) * (2 * Math.PI / 3));
+                case EaseType.easeOutElastic:
+                    if (t <= 0 || t >= 1)
+                    {
+                        return t <= 0 ? 0 : 1;
+                    }
+                    return Math.Pow(2, -10 * t) * Math.Sin((10 * t - 0.75) * (2 * Math.PI / 3)) + 1;
+                case EaseType.easeInOutElastic:
+                    if (t <= 0 || t >= 1)
+                    {
+                        return t <= 0 ? 0 : 1;
+                    }
+                    double wave = Math.Sin((20 * t - 11.125) * (2 * Math.PI / 4.5));
+                    return t < 0.5 ? -0.5 * Math.Pow(2, 20 * t - 10) * wave
+                                   : 0.5 * Math.Pow(2, -20 * t + 10) * wave + 1;
+                case EaseType.easeInBounce:
+                    return 1 - BounceOut(1 - t);
+                case EaseType.easeOutBounce:
+                    return BounceOut(t);
+                case EaseType.easeInOutBounce:
+                    return t < 0.5 ? 0.5 * (1 - BounceOut(1 - 2 * t)) : 0.5 * (1 + BounceOut(2 * t - 1));
+                default:
+                    // A saved number with no curve of its own moves linearly.
+                    return t;
+            }
         }
 
         private void Apply(float p)
@@ -179,7 +308,11 @@
                     // toAlphas is set only by UGUIFadeFrom; otherwise every graphic heads for the
                     // one toAlpha.
                     float to = toAlphas != null ? toAlphas[i] : toAlpha;
-                    values[i] = fromAlphas[i] + (to - fromAlphas[i]) * p;
+                    float value = fromAlphas[i] + (to - fromAlphas[i]) * p;
+                    // Back and elastic curves overshoot; an alpha is held between its start and
+                    // its end instead of going past them.
+                    values[i] = Math.Max(Math.Min(fromAlphas[i], to),
+                                         Math.Min(Math.Max(fromAlphas[i], to), value));
                 }
                 SetAlphas(values);
             }
@@ -254,6 +387,30 @@
             return Convert.ToSingle(value);
         }
 
+        // Four falling bounces that end at 1 for t = 1; the in and in-out bounces are built from
+        // it.
+        private static double BounceOut(double t)
+        {
+            const double n = 7.5625;
+            const double d = 2.75;
+            if (t < 1 / d)
+            {
+                return n * t * t;
+            }
+            if (t < 2 / d)
+            {
+                t -= 1.5 / d;
+                return n * t * t + 0.75;
+            }
+            if (t < 2.5 / d)
+            {
+                t -= 2.25 / d;
+                return n * t * t + 0.9375;
+            }
+            t -= 2.625 / d;
+            return n * t * t + 0.984375;
+        }
+
         #endregion
     }
 }
